The screen-off logout timer in the broadcast receiver can crash the app or log out twice. The timer repeats, so a server logout that takes longer than the delay starts a second logout while the first is still waiting. If the screen comes back on while a logout is in flight and that logout then fails, the receiver unregisters itself a second time. That throws on a background thread and takes the app down. The screen-off logout should run at most once per screen-off. A failed logout must never unregister a receiver that is already unregistered.

The receiver builds a System.Timers.Timer with logoutDelay of 10000 milliseconds and leaves AutoReset at its default of true. The comment above the Elapsed handler admits this: the timer keeps firing until one of the Stop calls runs. In the handler, the only Stop calls come after the awaited LogoutAsync, either after navigation succeeds or inside the WebException catch. While that await is pending the timer is still running. It fires again every 10 seconds, and each firing starts another async lambda that calls LogoutAsync.

The second problem is in the catch block. It calls timer.Stop and then context.UnregisterReceiver(this), wrapped in an `if(this != null)` check that is always true. Meanwhile OnReceive also unregisters on SCREEN_ON. Android throws IllegalArgumentException when a receiver that is not registered is unregistered. Here it would be thrown from an async void lambda on a thread-pool thread, so it is unhandled and ends the process.

Take two examples. First, the screen goes off at t=0, the timer fires at 10s, and LogoutAsync takes 15s. Today the timer fires again at 20s and a second LogoutAsync starts. With the change there is exactly one call, because the timer no longer re-arms itself. Second, the timer fires at 10s and the user turns the screen on at 12s. Today SCREEN_ON unregisters the receiver. If the logout then fails with a WebException, the catch unregisters again and the app crashes. With the change the catch sees that the receiver already took itself off, skips the call, and the user simply stays on the current screen. The comment in the catch already promises that outcome.

For the first problem I set AutoReset to false, so each Start gives one Elapsed. I keep the existing Stop calls. They become harmless no-ops, and removing them would touch lines that are not part of the problem. A timer Start during an in-flight logout is still possible if the screen goes off again soon after being re-registered. To cover that, the handler takes a lock and checks a logoutInProgress flag. It sets the flag before the try and clears it in a finally, so a second firing returns without calling the server. The finally is needed because an exception other than WebException would otherwise leave the flag stuck.

For the second problem I add a small private helper. It flips an unregistered flag under the same lock and calls UnregisterReceiver only if the flag was not already set. Both the SCREEN_ON branch and the catch go through it. I considered just catching the IllegalArgumentException around the catch-path unregister. That would paper over the race, and it would rely on an Android exception type the file does not use anywhere else. An explicit flag states the intent directly.

The tricky part is re-registration. The activity holds the receiver in a field and, going by the file's own comments, registers it again in OnStart. The same instance can therefore come back after unregistering itself, and the flag has to be cleared again. Registration itself is not visible to the receiver, but receiving a broadcast proves it is registered. I reset the flag when SCREEN_OFF arrives. That is the first broadcast a re-registered receiver should see, since the screen is probably on whenever an activity starts. I deliberately do not reset it on SCREEN_ON. Doing so could race with the catch path: the catch unregisters just as SCREEN_ON resets the flag, and the original double unregister comes back.

Nothing callers see changes. The constructor signature stays the same, and OnReceive still unregisters and stops the timer on SCREEN_ON, still in that order. Successful logouts still start MainActivity with the same flags. The comment about the timer repeating becomes false, so I rewrite it. I also adjust the SCREEN_ON comment so it no longer implies that OnReceive always makes the Android call itself.

A test should pin down three things. A slow logout yields exactly one LogoutAsync call however long it takes. A SCREEN_ON followed by a failing logout makes exactly one UnregisterReceiver call. A SCREEN_OFF after re-registration lets a later SCREEN_ON unregister the receiver again.

@@ -33,12 +33,30 @@
 
         private ILogger Logger = LoggingFactory.GetLogger(typeof(CustomBroadcastReceiver));
 
+        private readonly object stateLock = new object();
+        /// <summary>
+        /// Set once this receiver has unregistered itself, so the failed-logout path and
+        /// SCREEN_ON never both call UnregisterReceiver.
+        /// </summary>
+        private bool unregistered;
+        private bool logoutInProgress;
+
         public CustomBroadcastReceiver(Context context)
         {
             timer = new Timer(logoutDelay);
-            // Runs on a thread-pool thread, and the timer repeats until one of the Stop calls in
-            // this handler or OnReceive.
+            // Fires once per Start: a repeating timer would call LogoutAsync again every
+            // logoutDelay while an earlier call is still awaiting the server.
+            timer.AutoReset = false;
+            // Runs on a thread-pool thread.
             timer.Elapsed += new ElapsedEventHandler(async (sender, e) => {
+                lock (stateLock)
+                {
+                    if (logoutInProgress)
+                    {
+                        return;
+                    }
+                    logoutInProgress = true;
+                }
                 try{
                     await App.WebCore.Authentication.LogoutAsync();
 
@@ -66,12 +84,30 @@
                     // A failed server logout stops the timer and unregisters the receiver, leaving
                     // the user on the current screen.
                     timer.Stop();
-                    if(this != null)
+                    UnregisterOnce(context);
+                }finally{
+                    lock (stateLock)
                     {
-                        context.UnregisterReceiver(this);
+                        logoutInProgress = false;
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Unregisters this receiver unless it already did so since it last received SCREEN_OFF.
+        /// </summary>
+        private void UnregisterOnce(Context context)
+        {
+            lock (stateLock)
+            {
+                if (unregistered)
+                {
+                    return;
+                }
+                unregistered = true;
+            }
+            context.UnregisterReceiver(this);
         }
         public override void OnReceive(Context context, Intent intent)
         {
@@ -80,6 +116,11 @@
             {
                 // Screen off
                 Logger.Debug("screen is off");
+                lock (stateLock)
+                {
+                    // Receiving the broadcast means an activity has registered this receiver again.
+                    unregistered = false;
+                }
                 // A screen that goes off while the app is already in the background starts nothing
                 // here.
                 if(!ApplicationSentToBackground.IsApplicationSentToBackground(context))
@@ -90,7 +131,8 @@
             else if (action.Equals(Intent.ActionScreenOn, StringComparison.CurrentCultureIgnoreCase))
             {
                 // Screen on
-                context.UnregisterReceiver(this);
+                // Skipped if a failed logout already unregistered the receiver.
+                UnregisterOnce(context);
                 // The receiver is already unregistered at this point, so a later SCREEN_OFF is
                 // seen only after an activity's OnStart registers it again.
                 timer.Stop();
